Adding a station to a road bed leaves its per-station lists out of step, and the copying between StationBedSurfaceParameter and its BedSecs sections breaks. A parameter list one entry shorter than the station list throws instead of being copied. A section created for a new station starts empty instead of from its neighbour, and copying back to the main lists throws when sections are missing. Every station should end up with usable parameters in both directions. A new or unfilled station should take the values of the station before it. The window should never fail on a count mismatch.

The three copy routines in this class assume that every list in StationBedSurfaceParameter already has exactly one entry per station. PassValueToSecs pads BedSecs with fresh BedSurfaceSection objects until there is one per station. It then reads LeftSideWidth[i], RightSideWidth[i], TiltDirction[i] and the other parameter lists at every station index. If any of those lists is shorter than Stations, the indexer throws ArgumentOutOfRangeException, and the comment above the loop says so. PassValueToMain reads BedSecs[i] for every station and throws the same way unless one of the other two routines has padded BedSecs first.

The cause is plain. Stations is the list the user edits, and the parameter lists and sections only catch up on a later round trip. When a station has just been added, the lists are one short. The station count changes first, so the mismatch is the normal state at the moment the window opens or closes, not a corrupt one.

The padding is also weak. A padded section is a bare new BedSurfaceSection, so it holds whatever that constructor gives. PassStationsToSecs writes only StationD, so a station added through it ends up with those bare values for widths, slopes and tilt. PassValueToMain then copies those values back into the main lists. On a road bed a new station almost always continues the section before it, so the natural starting point is the predecessor's values.

I want one rule for all three routines. A missing per-station value comes from the nearest earlier station that has one. When nothing earlier exists, the value stays as it is. I put this in two small private helpers so the three routines cannot drift apart.

The first helper pads BedSecs. It replaces the identical while loop that PassValueToSecs and PassStationsToSecs each carry today, and PassValueToMain calls it too. Each new section copies the nine parameters from the last section already in the list, if there is one, and takes the StationD of the station it stands for. It still never removes surplus sections, so BedSecs may stay longer than Stations, as before. I also considered trimming surplus sections, but other code may hold on to them, and that would be a second change with its own risks.

The second helper reads a list at an index. In range, it returns the entry. Past the end, it returns the list's last entry. For an empty list it returns a fallback the caller supplies. In PassValueToSecs that fallback is the section's own current value, so an empty list leaves the section untouched instead of throwing. The helper is generic, which lets the eight double-style properties and the int tilt list share it. Tilt still goes through the existing casts to and from RoadTiltEnum.

For the stations where the lists were short, the order of precedence is worth spelling out. Padding runs first and copies the predecessor section's values as they stood before this call. The loop then overwrites them with the parameter list's last entry when the list has one. So a list that is too short wins over the copied section, and the copied section only counts when the list is empty. This is what a window wants: the values the user sees in the lists are the freshest.

An example makes the difference concrete. Take Stations [0, 100, 200], LeftSideWidth [3.5, 4.0] and every other list with three entries. Today PassValueToSecs throws when it reads LeftSideWidth[2]. With the new lines, section 2 gets a left width of 4.0 and everything else as listed. A later PassValueToMain rebuilds LeftSideWidth as [3.5, 4.0, 4.0], so the main lists are full length again.

A second example covers the other direction. Take BedSecs holding two sections, Stations holding three, and no PassValueToSecs call first. Today PassValueToMain throws at BedSecs[2]. With the new lines it pads a third section that copies the second one's values and StationD 200, and every rebuilt list gets three entries. PassStationsToSecs on the same input also gives the third section the second one's widths and slopes, not those of a bare BedSurfaceSection. Callers of PassStationsToSecs will notice this change.

The jx_ps pass in PassValueToSecs needs care too. It runs to jx_ps.Count, not Stations.Count, and reads both width lists and BedSecs at that index. For indexes below Stations.Count the first loop has already made the widths equal, so the pass only matters when jx_ps reaches past the stations into surplus sections. I bound it by the smaller of jx_ps.Count and BedSecs.Count, and I read the widths through the same helper. A surplus section past the end of a width list then gets that list's last width, and the pass no longer throws when jx_ps is longer than BedSecs. The comparison-then-assign shape stays, so a section whose width already matches is left alone.

Some behaviour must stay the same. When all lists already match Stations, every read is in range. PassValueToSecs then writes exactly what it writes today, PassValueToMain rebuilds the same lists in the same order, and the filtering of ConnectEleIDs, LeftElementIDs and RightElementIDs is untouched. GetPlatformDownFillPt, FilterList and GetStationParam do not change. The existing calls in the program pass matching data through these routines, so they keep their results.

Three comments become false and need updating. The header comment describes the padding as plain, the loop comment in PassValueToSecs promises an exception, and the comment in PassValueToMain says it depends on the other routines for padding. I also adjust the note in PassStationsToSecs about which values stay.

A test should pin down several things. A parameter list one shorter than Stations should give the last value at the final station. An empty list should leave a section's value alone. PassStationsToSecs on an extra station should copy the predecessor's nine values and set StationD. PassValueToMain with fewer sections than stations should produce lists of Stations.Count entries whose tail repeats the last section. A jx_ps list longer than BedSecs should not throw. With matching lengths, a round trip through PassValueToSecs and PassValueToMain should return the original lists unchanged.

@@ -2,9 +2,10 @@
  * Static helpers for a station-based road bed model. They estimate a fill point from a section's
  * points, and copy per-station values between the lists in StationBedSurfaceParameter and its
  * BedSecs section objects, in both directions. They also prune element ID lists to live elements
- * and find a stored station parameter whose range overlaps the given stations. PassValueToSecs and
- * PassStationsToSecs first pad BedSecs to the station count, so calling either before
- * PassValueToMain gives it a section for every station index.
+ * and find a stored station parameter whose range overlaps the given stations. PassValueToSecs,
+ * PassStationsToSecs and PassValueToMain all pad BedSecs to the station count first, and each new
+ * section starts from the values of the section before it. A parameter list shorter than the
+ * station list gives its last value to the stations past its end instead of throwing.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -78,71 +79,68 @@
         public static void PassValueToSecs(ref StationBedSurfaceParameter bedParam)
         {
             #region 赋值之前判定是否相等 不相等那个变更会发生一些问题 （要改变数量）
-            // Adds empty sections until there is one per station; surplus sections are never
-            // removed, so BedSecs may be longer than Stations.
-            while (bedParam.BedSecs.Count < bedParam.Stations.Count)
-            {
-                BedSurfaceSection obj = new BedSurfaceSection();
-                bedParam.BedSecs.Add(obj);
-            }
+            // Adds sections until there is one per station, each copying the one before it;
+            // surplus sections are never removed, so BedSecs may be longer than Stations.
+            EnsureSectionCount(bedParam);
             #endregion
             #region 赋值各种参数
-            // Every parameter list is read at index i, so each needs at least Stations.Count
-            // entries or this throws ArgumentOutOfRangeException.
+            // A parameter list shorter than Stations no longer throws: stations past its end take
+            // its last value, and an empty list leaves the section's own value in place.
             for (int i = 0; i < bedParam.Stations.Count; i++)
             {
-                bedParam.BedSecs[i].LeftSideWidth = bedParam.LeftSideWidth[i];
-                bedParam.BedSecs[i].RightSideWidth = bedParam.RightSideWidth[i];
-                bedParam.BedSecs[i].UpperBuildingHeight = bedParam.UpperBuildingHeight[i];
-                bedParam.BedSecs[i].TopSlopeRate = bedParam.TopSlopeRate[i];
+                BedSurfaceSection sec = bedParam.BedSecs[i];
+                sec.LeftSideWidth = ValueAtOrLast(bedParam.LeftSideWidth, i, sec.LeftSideWidth);
+                sec.RightSideWidth = ValueAtOrLast(bedParam.RightSideWidth, i, sec.RightSideWidth);
+                sec.UpperBuildingHeight = ValueAtOrLast(bedParam.UpperBuildingHeight, i, sec.UpperBuildingHeight);
+                sec.TopSlopeRate = ValueAtOrLast(bedParam.TopSlopeRate, i, sec.TopSlopeRate);
                 // Tilt is kept as an int in the parameter lists and as a RoadTiltEnum on the
                 // section; PassValueToMain casts it back.
-                bedParam.BedSecs[i].TiltDirction = (RoadTiltEnum)bedParam.TiltDirction[i];
-                bedParam.BedSecs[i].HerringboneLeftSlopeRate = bedParam.HerringboneLeftSlopeRate[i];
-                bedParam.BedSecs[i].HerringboneRightSlopeRate = bedParam.HerringboneRightSlopeRate[i];
-                bedParam.BedSecs[i].LeftSlopeRate = bedParam.LeftSlopeRate[i];
-                bedParam.BedSecs[i].RightSlopeRate = bedParam.RightSlopeRate[i];
+                sec.TiltDirction = (RoadTiltEnum)ValueAtOrLast(bedParam.TiltDirction, i, (int)sec.TiltDirction);
+                sec.HerringboneLeftSlopeRate = ValueAtOrLast(bedParam.HerringboneLeftSlopeRate, i, sec.HerringboneLeftSlopeRate);
+                sec.HerringboneRightSlopeRate = ValueAtOrLast(bedParam.HerringboneRightSlopeRate, i, sec.HerringboneRightSlopeRate);
+                sec.LeftSlopeRate = ValueAtOrLast(bedParam.LeftSlopeRate, i, sec.LeftSlopeRate);
+                sec.RightSlopeRate = ValueAtOrLast(bedParam.RightSlopeRate, i, sec.RightSlopeRate);
+                sec.StationD = bedParam.Stations[i];
+            }
+            #endregion
+            #region 如果窗体的宽度和断面的宽度不一样 需要赋值过来
+            // This pass runs to jx_ps.Count rather than Stations.Count, so it can reach surplus
+            // sections; it stops at the end of BedSecs, and a width list that is too short gives
+            // its last value as above.
+            int widthCount = Math.Min(bedParam.jx_ps.Count, bedParam.BedSecs.Count);
+            for (int i = 0; i < widthCount; i++)
+            {
+                BedSurfaceSection sec = bedParam.BedSecs[i];
+                double leftWidth = ValueAtOrLast(bedParam.LeftSideWidth, i, sec.LeftSideWidth);
+                if (leftWidth != sec.LeftSideWidth)
+                {
+                    sec.LeftSideWidth = leftWidth;
+                }
+                double rightWidth = ValueAtOrLast(bedParam.RightSideWidth, i, sec.RightSideWidth);
+                if (rightWidth != sec.RightSideWidth)
+                {
+                    sec.RightSideWidth = rightWidth;
+                }
+            }
+            #endregion
+        }
+        /// <summary>
+        /// 把桩号赋值给断面类，使窗口中能让用户设置的桩号在图形窗口中都能够被选中
+        /// </summary>
+        /// <param name="bedParam"></param>
+        public static void PassStationsToSecs(ref StationBedSurfaceParameter bedParam)
+        {
+            #region 赋值之前判定是否相等 不相等那个变更会发生一些问题 （要改变数量）
+            EnsureSectionCount(bedParam);
+            #endregion
+            #region 赋值stations到断面类里面去
+            // Only StationD is written; existing sections keep their other values, and sections
+            // added for new stations carry the values of the section before them.
+            for (int i = 0; i < bedParam.Stations.Count; i++)
+            {
                 bedParam.BedSecs[i].StationD = bedParam.Stations[i];
             }
             #endregion
-            #region 如果窗体的宽度和断面的宽度不一样 需要赋值过来
-            // This pass runs to jx_ps.Count rather than Stations.Count, so both width lists and
-            // BedSecs must be at least that long.
-            for (int i = 0; i < bedParam.jx_ps.Count; i++)
-            {
-                if (bedParam.LeftSideWidth[i] != bedParam.BedSecs[i].LeftSideWidth)
-                {
-                    double leftWidth = bedParam.LeftSideWidth[i];
-                    bedParam.BedSecs[i].LeftSideWidth = leftWidth;
-                }
-                if (bedParam.RightSideWidth[i] != bedParam.BedSecs[i].RightSideWidth)
-                {
-                    double rightWidth = bedParam.RightSideWidth[i];
-                    bedParam.BedSecs[i].RightSideWidth = rightWidth;
-                }
-            }
-            #endregion
-        }
-        /// <summary>
-        /// 把桩号赋值给断面类，使窗口中能让用户设置的桩号在图形窗口中都能够被选中
-        /// </summary>
-        /// <param name="bedParam"></param>
-        public static void PassStationsToSecs(ref StationBedSurfaceParameter bedParam)
-        {
-            #region 赋值之前判定是否相等 不相等那个变更会发生一些问题 （要改变数量）
-            while (bedParam.BedSecs.Count < bedParam.Stations.Count)
-            {
-                BedSurfaceSection obj = new BedSurfaceSection();
-                bedParam.BedSecs.Add(obj);
-            }
-            #endregion
-            #region 赋值stations到断面类里面去
-            // Only StationD is written; the other section values stay as they were.
-            for (int i = 0; i < bedParam.Stations.Count; i++)
-            {
-                bedParam.BedSecs[i].StationD = bedParam.Stations[i];
-            }
-            #endregion
         }
         /// <summary>
         /// 传值回去stationbed参数集合类里面
@@ -150,6 +148,9 @@
         /// <param name="bedParam"></param>
         public static void PassValueToMain(ref StationBedSurfaceParameter bedParam)
         {
+            // Missing sections are padded here too, each copying the section before it, so this
+            // no longer depends on an earlier PassValueToSecs or PassStationsToSecs call.
+            EnsureSectionCount(bedParam);
             #region 赋值之前清除
             // The lists are rebuilt from BedSecs, so their length and order follow Stations and
             // any earlier values beyond that count are dropped.
@@ -165,8 +166,7 @@
             #endregion
             for (int i = 0; i < bedParam.Stations.Count; i++)
             {
-                // Needs BedSecs.Count >= Stations.Count, which the padding in PassValueToSecs or
-                // PassStationsToSecs provides.
+                // BedSecs.Count >= Stations.Count holds after the padding above.
                 BedSurfaceSection bedsec = bedParam.BedSecs[i];
                 bedParam.LeftSideWidth.Add(bedsec.LeftSideWidth);
                 bedParam.RightSideWidth.Add(bedsec.RightSideWidth);
@@ -183,6 +183,55 @@
             bedParam.ConnectEleIDs = FilterList(bedParam.ConnectEleIDs);
             bedParam.LeftElementIDs = FilterList(bedParam.LeftElementIDs);
             bedParam.RightElementIDs  = FilterList(bedParam.RightElementIDs);
+        }
+        /// <summary>
+        /// 补齐断面数量，使每个桩号都有一个断面；新断面沿用前一个断面的参数
+        /// </summary>
+        /// <param name="bedParam"></param>
+        private static void EnsureSectionCount(StationBedSurfaceParameter bedParam)
+        {
+            // Surplus sections are never removed, so BedSecs may stay longer than Stations.
+            while (bedParam.BedSecs.Count < bedParam.Stations.Count)
+            {
+                BedSurfaceSection obj = new BedSurfaceSection();
+                int count = bedParam.BedSecs.Count;
+                if (count > 0)
+                {
+                    // A new station starts from the parameters of the station before it rather
+                    // than from an empty section.
+                    BedSurfaceSection prev = bedParam.BedSecs[count - 1];
+                    obj.LeftSideWidth = prev.LeftSideWidth;
+                    obj.RightSideWidth = prev.RightSideWidth;
+                    obj.UpperBuildingHeight = prev.UpperBuildingHeight;
+                    obj.TopSlopeRate = prev.TopSlopeRate;
+                    obj.TiltDirction = prev.TiltDirction;
+                    obj.HerringboneLeftSlopeRate = prev.HerringboneLeftSlopeRate;
+                    obj.HerringboneRightSlopeRate = prev.HerringboneRightSlopeRate;
+                    obj.LeftSlopeRate = prev.LeftSlopeRate;
+                    obj.RightSlopeRate = prev.RightSlopeRate;
+                }
+                obj.StationD = bedParam.Stations[count];
+                bedParam.BedSecs.Add(obj);
+            }
+        }
+        /// <summary>
+        /// 取指定序号的值；列表不够长时沿用最后一个值，列表为空时用备用值
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static T ValueAtOrLast<T>(List<T> values, int index, T fallback)
+        {
+            if (index < values.Count)
+            {
+                return values[index];
+            }
+            if (values.Count > 0)
+            {
+                return values[values.Count - 1];
+            }
+            return fallback;
         }
         /// <summary>
         /// 筛选List中的有效性
